The descriptor tests stop at the top level. Message classes nested inside other messages are never checked against their own descriptors, although they also name a descriptor by index. Enums are not checked at all, whether they sit in a file or inside a message. A reordered nested message, or an enum value that the class does not define, would pass these tests unnoticed. The tests should cover nested message classes and every enum with its values.

The message test walks `Forced().SelectMany(f => f.MessageTypes)` and asserts that each message's `ClrType` has a static `Descriptor` returning that same `MessageDescriptor`. `FileDescriptor.MessageTypes` holds only the top-level messages of a file. A nested message class also finds its descriptor by position, through its parent's `NestedTypes[i]`. If the nested types of a message are reordered in the .proto file, that class silently reads the wrong descriptor, and nothing in the suite notices. Nothing checks enums either. An enum defined at file level or inside a message could lose its CLR type, or lack a value the .proto file declares. Such a value would then come back as a bare number.

I want one recursive helper that yields every message together with all its nested messages, depth first. There is one catch. For each map field, protoc creates a nested map-entry message, and C# generates no class for it, so its `ClrType` is null. Asserting `NotNull` on it would fail for the wrong reason. Those entries have to be left out. `MessageDescriptor.IsMapEntry` is not reliably public, so I rely on the field side instead: a nested type is a map entry when some field of its parent has `IsMap` true and has that type as its `MessageType`. This uses only `Fields.InDeclarationOrder()`, `IsMap` and `MessageType`, which are plain public members.

The helper feeds two tests. The existing message test changes its loop source from the top-level list to that list run through the helper. The assertion body stays exactly as it is. The comment above the loop should also say that the order of the nested types has to be kept, since that now falls under the check too. A new enum test gathers the file-level `EnumTypes` and the `EnumTypes` of every message the helper yields. For each enum it asserts three things: `ClrType` is not null, it is an enum type, and every declared value's number is defined on that CLR enum. I do not compare names. Generated member names are changed from the proto names, and aliases may map several names to one number, so matching numbers is the check that holds.

Take a message `Outer` with a nested message `Inner` and a field `map<string, int32> tags`. Today the loop visits only `Outer`. With the helper it visits `Outer` and `Inner`, and it skips the synthesised `TagsEntry`, because `tags` is a map field whose `MessageType` is that entry. If `Inner` were moved after a second nested message in the .proto file without regenerating, `Inner.Descriptor` would return the other descriptor, and `Assert.Same` would fail. For enums, a proto enum with values 0, 1 and 2 against a CLR enum that defines only 0 and 1 fails on the value numbered 2. The failure message names the enum's full name and the value name.

If the Core has no enums at all, the enum test passes without asserting anything. I leave it that way rather than assert a count I cannot confirm from here. Nothing is loosened. The eleven-file test is untouched, and the message test keeps every assertion it had while covering more types. `Enum.IsDefined` gets a boxed `int`. That matches the `int` underlying type of generated protobuf enums, so it does not throw.

@@ -15,6 +15,12 @@
             .Where(p => p != null && p.PropertyType == typeof(FileDescriptor))
             .Select(p => (FileDescriptor)p!.GetValue(null)!)
             .ToList();
+
+    /// <summary>The given messages and, depth first, every message nested in them; the map entries that
+    /// protoc synthesises for map fields have no class of their own and are left out.</summary>
+    private static IEnumerable<MessageDescriptor> WithNested(IEnumerable<MessageDescriptor> messages) =>
+        messages.SelectMany(m => new[] { m }.Concat(WithNested(m.NestedTypes.Where(n =>
+            !m.Fields.InDeclarationOrder().Any(f => f.IsMap && ReferenceEquals(f.MessageType, n))))));
 
     [Fact]
     public void Forcing_every_descriptor_loads_the_eleven_files_with_their_imports()
@@ -37,12 +43,28 @@
     }
 
     [Fact]
+    public void Every_enum_has_a_type_defining_each_of_its_values()
+    {
+        // Enums sit at file level and inside messages; a value declared in a .proto file but missing from
+        // its class would be read back as a bare number.
+        var files = Forced();
+        var enums = files.SelectMany(f => f.EnumTypes)
+            .Concat(WithNested(files.SelectMany(f => f.MessageTypes)).SelectMany(m => m.EnumTypes));
+        foreach (var type in enums)
+        {
+            Assert.NotNull(type.ClrType);
+            Assert.True(type.ClrType.IsEnum, type.FullName);
+            Assert.All(type.Values, v => Assert.True(Enum.IsDefined(type.ClrType, v.Number), $"{type.FullName}.{v.Name}"));
+        }
+    }
+
+    [Fact]
     public void Every_message_class_reads_its_own_descriptor()
     {
         // The first commit's classes name their descriptor by index (DisplayUnits [41], EnsureBranch [42],
-        // the loopback SessionResponse [87], TickObject [0], ...); the message order of the .proto files
-        // has to keep those indices.
-        foreach (var message in Forced().SelectMany(f => f.MessageTypes))
+        // the loopback SessionResponse [87], TickObject [0], ...); the message order of the .proto files,
+        // and of the types nested in each message, has to keep those indices.
+        foreach (var message in WithNested(Forced().SelectMany(f => f.MessageTypes)))
         {
             Assert.NotNull(message.ClrType);
             var own = message.ClrType.GetProperty("Descriptor", BindingFlags.Public | BindingFlags.Static)!.GetValue(null);
